The climb-up motion closes the gap between the clip's end point and the ladder top at constant speed. The extra movement therefore starts at full rate on the first frame and stops dead at the end, which reads as a jerk when the gap is large compared with the clip's length. Let a state opt in to a softer correction that starts gently, is quickest midway and settles at the end, still covering the same gap in the same clip period. It must be off by default, so existing climbs keep their present motion.

On entry the action divides the whole gap by the clip's period and keeps the result in velocity. Every slice is then velocity times Time.deltaTime, cut back to the remaining gap if it would overshoot. That is a straight line in time: the correction runs at its full rate from the call made at the end of OnEnter and keeps that rate until the gap is gone. The character goes from no correction to full correction in one frame, and back again in one frame.

Take a gap of 0.3 units upwards, a period of 0.5 seconds and frames of 0.1 seconds. Velocity is 0.6, so the present lines give five slices of about 0.06 each. With a smoothstep curve the fractions reached at those frames are 0.104, 0.352, 0.648, 0.896 and 1, so the slices become about 0.0312, 0.0744, 0.0888, 0.0744 and 0.0312. They still add up to 0.3 and still take the one period, but the first and last steps are roughly half of what they are now. The cost is a faster middle, at most one and a half times the average speed, which is where it is least noticeable.

The obvious shortcut is to scale velocity by some factor that depends on time and keep multiplying by the frame time. I don't want that, because the sum of such samples only approximates the area under the curve, so the total would depend on the frame rate and could fall short at the end of the period. Instead I evaluate the curve as a position: the slice is the point the curve has reached by now minus what has already been written. Uneven frames then change the size of individual slices but not where the correction stands at a given moment.

For that I need three things the action doesn't keep today: the full gap, the period and the time elapsed. The existing displacement field keeps its meaning as what remains, so what has been written is simply the full gap minus displacement, and there is no second running total to drift apart from the first. All three are set beside velocity in OnEnter, before the first slice is computed there, so entering the state again starts a fresh curve instead of continuing the last one.

The end needs care. Floating-point subtraction along the curve could leave a tiny remainder after the period is over, and the action goes on writing slices for as long as the magnitude of displacement is not zero. So once the elapsed time reaches the period, the eased slice is exactly displacement, whatever that still is. A single long frame takes the same route: with the same gap and a frame of 0.6 seconds, the present lines compute 0.36 and clamp it to 0.3, and the eased path returns 0.3 directly. A period of zero also goes that way, so the eased path never divides by it. The curve works on the whole vector, so a gap that points downwards needs no separate handling.

The switch is a plain bool and not an FsmBool. LadderTests adds this action by type to the "Down" state, and an FSM variable wrapper might be null on an action built that way, or in states saved before the option existed. A bool is false in those cases, which selects the present formula unchanged. Reset also sets it to false, so a freshly reset action is linear as well.

I keep the choice at the single line where the slice is computed. The overshoot check after it then serves both paths, and the way the action decides that it is done stays common to them. The header comment and the one above the slice both need to mention the eased case, because "velocity times frame time" is no longer the whole truth.

Tests should pin down the default first: with the option off, equal frames give equal slices. With it on, the slices for the example above should rise to the middle and fall again, be symmetrical within a small tolerance and sum to the gap. A run with uneven frame times should reach the same total, a frame longer than the period should yield the entire gap at once, and entering the state twice should give the same sequence both times.

@@ -3,6 +3,8 @@
  * it ends standing on a ladder top, spread over one period of that clip. Each update writes one
  * slice of the gap into storeMotion. Once the gap is used up, the exact difference to the target
  * is written, finishedEvent is sent and the action finishes.
+ * By default the gap closes at constant speed. With easeMotion set it closes along a smoothstep
+ * curve over the same period: slowly at first, fastest halfway through and slowly at the end.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -29,15 +31,25 @@
         [ActionSection("Result")]
         public FsmEvent finishedEvent;
 
+        [ActionSection("Options")]
+        // Ease the correction in and out instead of applying it at constant speed.
+        public bool easeMotion;
+
         Vector2 targetPos;
+        // What remains of the gap; totalDisplacement is the whole gap as measured on entry.
         Vector2 displacement;
+        Vector2 totalDisplacement;
         Vector2 velocity;
+        // Length of the correction and the time spent on it so far, used only when easing.
+        float duration;
+        float elapsed;
 
         public override void Reset()
         {
             gameObject = null;
             ladderTopGO = null;
             storeMotion = null;
+            easeMotion = false;
         }
 
         public override void OnEnter()
@@ -63,6 +75,9 @@
             targetPos.y = ladderTopGO.Value.transform.position.y + offsetY;
             displacement = targetPos - ladderTopPoint;
             velocity = displacement / period;
+            totalDisplacement = displacement;
+            duration = period;
+            elapsed = 0f;
 
             DoCalculateClimbUpMotion();
         }
@@ -72,12 +87,28 @@
             DoCalculateClimbUpMotion();
         }
 
+        // Eased counterpart of velocity times frame time. The slice is the step from what has
+        // already been written to the point the smoothstep curve has reached by now. Once the
+        // period is over it is all that remains, so no rounding error is left behind.
+        Vector2 NextEasedSlice()
+        {
+            elapsed += Time.deltaTime;
+            if (elapsed >= duration)
+            {
+                return displacement;
+            }
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+            Vector2 written = totalDisplacement - displacement;
+            return totalDisplacement * progress - written;
+        }
+
         void DoCalculateClimbUpMotion()
         {
-            // Each slice is velocity times frame time, clamped to what remains of the gap.
+            // Each slice is velocity times frame time, or the next step along the curve when
+            // easing, clamped to what remains of the gap.
             if (displacement.magnitude != 0)
             {
-                Vector2 diff = velocity * Time.deltaTime;
+                Vector2 diff = easeMotion ? NextEasedSlice() : velocity * Time.deltaTime;
                 if (diff.magnitude > displacement.magnitude)
                 {
                     diff = displacement;
